The thrown-object pooling in the person-throw prop repeats the same dequeue-or-instantiate block three times, once per wall type. It repeats the enqueue block on recycle as well, and the throw-object index ranges are scattered through those branches as magic numbers. Adding a fourth throwing wall type means editing several parallel branches that can drift apart. A wall whose type has no pool currently crashes the animation event with a null reference. Each wall type's object range should be defined once. Unsupported wall types should quietly throw nothing. A recycled object should go back to the queue it was taken from.

Today InstanceDroppingObj plays the open-window sound and clears tvCanFall. It then fetches the Wall component and walks an if / else-if chain over three wall types: WallType_ZhuanLouPersonThrow, WallType_MoTianPersonThrow and WallType_MiGongPersonThrow. Each branch does the same thing. If the queue for that type in personThrowObjQueueMap has anything in it, the branch dequeues. Otherwise it calls Random.Range with that branch's own bounds (0 to 4, 4 to 9, 9 to 12) and instantiates GetPersonThrowObj of the result. After the chain the object is activated and parented to the Dummy child. RecycleDroppingObj has a second copy of the chain, which decides which queue gets the object back.

The duplication is the main weakness. The only real differences between the three branches are the wall type used as the key and the two numbers handed to Random.Range. Those numbers also live in a comment that has to be kept in step by hand. A new throwing wall type needs a new branch in both methods, plus a comment update. Forget one of the recycle branches and objects for that type are deactivated but never queued again, so every throw instantiates a fresh copy.

The second weakness follows from the shape of the chain: it has no final else. Take a wall whose type is none of the three. InstanceDroppingObj plays the sound, skips every branch, and then calls droppingObj.SetActiveRecursively(true) while droppingObj is still null, because no branch ever assigns it for that type. That throws a NullReferenceException in the middle of an animation event. The recycle side carries a comment admitting that objects from other wall types are not queued but still deactivated. That comment describes a path the instance side can never reach without crashing first.

My plan is to describe each wall type's pool once, in a small static method GetThrowObjIndexRange. It switches on the eWallType and hands back the minimum index and the exclusive maximum through out parameters. It returns true for the three throwing types and false for everything else. The bounds keep exactly the values Random.Range gets today. The comment about the int overload excluding its upper bound moves next to them, so the rule is stated once, where the numbers are.

With that in place, InstanceDroppingObj asks for the range of wall.wallType. If there is none, it returns right after playing the sound and clearing tvCanFall. If there is one, a single block uses wall.wallType directly as the key into personThrowObjQueueMap: dequeue when Count is above zero, otherwise instantiate GetPersonThrowObj(Random.Range(minIndex, maxIndex)). For the three supported types the key is the same enum value the old branches spelled out, so each type still reads from the same queue. The map is probably a dictionary keyed by eWallType, since it is already indexed that way. I only index it with types the helper accepts, which are exactly the three keys used today.

I also considered a lookup table, such as a static dictionary from eWallType to a pair of ints. A switch keeps the values readable in the file's own style and needs no new import or allocation. I also considered putting the ranges in public inspector fields on the controller. That does not fit how the pools work: the queues are shared per wall type across all props, so two props of one type with different ranges would feed each other objects from outside their range. The range really belongs to the wall type, not to one prop.

For recycling, I record the wall type an object was taken for in a new private field, droppingObjWallType. It is set in the same place droppingObj is assigned. RecycleDroppingObj then enqueues into personThrowObjQueueMap[droppingObjWallType] with one line instead of a chain, and the comment about objects from other wall types goes away because it is no longer true. The field has the enum's default value until the first throw. That does not matter, because RecycleDroppingObj only reads it inside its droppingObj != null check, and droppingObj is only ever non-null after droppingObjWallType has been set alongside it. Recording the type also ties an object to the queue it came out of, rather than to whatever the Wall component reports at recycle time. If a wall's type were ever changed while it holds an object, the object would still go back to its own pool.

The rest of recycling stays as it is: detaching the Dummy's children, parking the object at (0, 0, 5), resetting a FallingObjTrigger if one is found, deactivating, and nulling droppingObj. PostAnimation and ResetAnimationState still call RecycleDroppingObj unchanged. Wall calls ResetAnimationState and InfiniteWallManager sets floorNumAbovePlayer, and neither of those touches what changes here.

Here is an example with a supported type. A MoTian wall has an empty queue. Today the second branch runs Random.Range(4, 9), which gives an index from 4 to 8, and instantiates that object. After recycling, it is enqueued under WallType_MoTianPersonThrow. Under the new code GetThrowObjIndexRange returns true with 4 and 9, so Random.Range(4, 9) draws from the same set. The object is remembered as a MoTian object and recycled into the MoTian queue. On the next throw from any MoTian prop, Count is 1, so that same object is dequeued, as before.

Now a wall whose type has no throw pool. Today the sound plays and the method then throws on the null droppingObj. Nothing is parented, and whatever code in that event came after it is skipped. Under the new code the sound still plays, the helper returns false, and the method returns. droppingObj stays null. Update's tvCanFall && droppingObj != null check keeps Update idle even after SetDroppingObjFlag sets tvCanFall to true. RecycleDroppingObj then skips its body. The prop animates and throws nothing, which is the only sensible result for a type with no objects.

One edge case is the order of statements in InstanceDroppingObj. I keep the sound and the tvCanFall reset before the early return, so a misconfigured prop still sounds as it does today and still has the flag cleared. Another is the print of the dropped object's animation time at the end of the method. It only runs when an object exists, which the early return now guarantees. The header comment at the top of the file gets one more sentence saying where the per-type ranges are defined and that other wall types throw nothing.

A test should cover each of the three types with an empty queue and check that the instantiated index falls in the range, both bounds included on the low side and excluded on the high side. It should check that recycling puts the object back into the queue of the type it was taken for, and that the next throw dequeues it instead of instantiating. It should also check that a wall with an unsupported type gets through the instance event without an exception, leaves droppingObj null and leaves all three queues the same size.

@@ -4,6 +4,8 @@
  * object and pins it to the Dummy child. SetDroppingObjFlag lets Update move that object down.
  * RecycleDroppingObj, reached from PostAnimation or ResetAnimationState, detaches the object and
  * puts it back in its queue.
+ * GetThrowObjIndexRange defines, once per wall type, which throw objects may be instantiated;
+ * walls of any other type throw nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 	private bool hasAppear;
 	
 	private GameObject droppingObj;
+	private eWallType droppingObjWallType;	// wall type whose queue droppingObj was taken from and goes back to
 	
 	// Use this for initialization
 	void Start () {
@@ -52,36 +55,21 @@
 		// Cleared so that the new object stays at the Dummy until SetDroppingObjFlag is called.
 		tvCanFall = false;
 		Wall wall = this.gameObject.GetComponent("Wall") as Wall;
-		if (wall.wallType == eWallType.WallType_ZhuanLouPersonThrow) {
-			// A queued object is reused before a new one is instantiated.
-			if (Game.infiniteWallManager.personThrowObjQueueMap[eWallType.WallType_ZhuanLouPersonThrow].Count > 0) {
-				droppingObj = Game.infiniteWallManager.personThrowObjQueueMap[eWallType.WallType_ZhuanLouPersonThrow].Dequeue();
-			}
-			else {
-				// Random.Range with ints excludes the upper bound, so this picks an index from 0
-				// to 3; the other wall types use 4 to 8 and 9 to 11.
-				int objIndex = Random.Range(0,4);
-				droppingObj = Instantiate(Game.infiniteWallManager.GetPersonThrowObj(objIndex)) as GameObject;
-			}
+		int minIndex, maxIndex;
+		if (!GetThrowObjIndexRange(wall.wallType, out minIndex, out maxIndex)) {
+			// This wall type has no throw object pool, so nothing is thrown.
+			return;
 		}
-		else if (wall.wallType == eWallType.WallType_MoTianPersonThrow) {
-			if (Game.infiniteWallManager.personThrowObjQueueMap[eWallType.WallType_MoTianPersonThrow].Count > 0) {
-				droppingObj = Game.infiniteWallManager.personThrowObjQueueMap[eWallType.WallType_MoTianPersonThrow].Dequeue();
-			}
-			else {
-				int objIndex = Random.Range(4,9);
-				droppingObj = Instantiate(Game.infiniteWallManager.GetPersonThrowObj(objIndex)) as GameObject;
-			}
+		
+		// A queued object is reused before a new one is instantiated.
+		if (Game.infiniteWallManager.personThrowObjQueueMap[wall.wallType].Count > 0) {
+			droppingObj = Game.infiniteWallManager.personThrowObjQueueMap[wall.wallType].Dequeue();
 		}
-		else if (wall.wallType == eWallType.WallType_MiGongPersonThrow) {
-			if (Game.infiniteWallManager.personThrowObjQueueMap[eWallType.WallType_MiGongPersonThrow].Count > 0) {
-				droppingObj = Game.infiniteWallManager.personThrowObjQueueMap[eWallType.WallType_MiGongPersonThrow].Dequeue();
-			}
-			else {
-				int objIndex = Random.Range(9,12);
-				droppingObj = Instantiate(Game.infiniteWallManager.GetPersonThrowObj(objIndex)) as GameObject;
-			}
+		else {
+			int objIndex = Random.Range(minIndex, maxIndex);
+			droppingObj = Instantiate(Game.infiniteWallManager.GetPersonThrowObj(objIndex)) as GameObject;
 		}
+		droppingObjWallType = wall.wallType;
 		droppingObj.SetActiveRecursively(true);
 		droppingObj.transform.parent = transform.FindChild("Dummy");
 		droppingObj.transform.localPosition = Vector3.zero;
@@ -94,6 +82,29 @@
 	
 	void SetDroppingObjFlag() {
 		tvCanFall = true;
+	}
+	
+	// Range of throw object indices a wall type may instantiate. Random.Range with ints excludes the
+	// upper bound, so maxIndex itself is never picked. Returns false for wall types without a pool.
+	static bool GetThrowObjIndexRange(eWallType wallType, out int minIndex, out int maxIndex) {
+		switch (wallType) {
+		case eWallType.WallType_ZhuanLouPersonThrow:
+			minIndex = 0;
+			maxIndex = 4;
+			return true;
+		case eWallType.WallType_MoTianPersonThrow:
+			minIndex = 4;
+			maxIndex = 9;
+			return true;
+		case eWallType.WallType_MiGongPersonThrow:
+			minIndex = 9;
+			maxIndex = 12;
+			return true;
+		default:
+			minIndex = 0;
+			maxIndex = 0;
+			return false;
+		}
 	}
 	
 	IEnumerator PostAnimation() {
@@ -120,20 +131,10 @@
 	void RecycleDroppingObj() {
 		if (droppingObj != null) {
 			transform.FindChild("Dummy").DetachChildren();
-			// Parks the object at (0, 0, 5) before it goes back into the queue for its wall type.
-			// Objects from other wall types are not queued, but they are still deactivated.
+			// Parks the object at (0, 0, 5) before it goes back into the queue it was taken from.
 			droppingObj.transform.position = new Vector3(0, 0, 5);
 			
-			Wall wall = this.gameObject.GetComponent("Wall") as Wall;
-			if (wall.wallType == eWallType.WallType_ZhuanLouPersonThrow) {
-				Game.infiniteWallManager.personThrowObjQueueMap[eWallType.WallType_ZhuanLouPersonThrow].Enqueue(droppingObj);
-			}
-			else if (wall.wallType == eWallType.WallType_MoTianPersonThrow) {
-				Game.infiniteWallManager.personThrowObjQueueMap[eWallType.WallType_MoTianPersonThrow].Enqueue(droppingObj);
-			}
-			else if (wall.wallType == eWallType.WallType_MiGongPersonThrow) {
-				Game.infiniteWallManager.personThrowObjQueueMap[eWallType.WallType_MiGongPersonThrow].Enqueue(droppingObj);
-			}
+			Game.infiniteWallManager.personThrowObjQueueMap[droppingObjWallType].Enqueue(droppingObj);
 			
 			FallingObjTrigger trigger = droppingObj.GetComponentInChildren<FallingObjTrigger>();
 			if ( (trigger != null) ) {
